When someone browses COMFORT_RET_MT_ILO, the window title is always the same fixed text, so the only way to tell what a record changes is to compare its _Old and _New columns by eye. There are seven such pairs, and a difference in one of them is easy to miss.

The title should list the pairs that differ in the current record, by their common names, for example SyZak or NrDok. It should follow the record as loaded or last saved, not unsaved typing. When nothing differs, or no record is loaded, the title should read exactly as it does today.

The form sets its Text once, in InitializeComponent, to "Browse - COMFORT_RET_MT_ILO", and none of the record methods I am about to touch changes it afterwards. ReadRecord finishes by reading the _New columns into tableCOMFORT_RET_MT_ILO, so at that point both sides of every pair should be in the one buffer. Everything needed to say what a record changes is therefore already in memory, but nothing compares the two sides.

The pairs are SyZak, SyStan, SyMod, SyDok, NrDok, LpDow and SyOper. Five of them hold numbers and two, SyDok and SyOper, hold text. I compare the members that carry the values, such as SyZak_Old.SY_zakladu_Z against SyZak_New.SY_zakladu_Z, and not the field objects themselves. Comparing the objects would probably compare references, and every pair would then look changed.

The title is the right place for the result because it belongs to this form. Colouring the differing cells would be more direct, but the cells belong to the table control and its rows, which have a layout of their own. A label on the form would need space beside the table and a new size calculation. The title needs neither, and since it is plain text it costs almost nothing to rebuild each time a record is read.

I split the work into two small methods. ChangedFields returns the names of the differing pairs in a fixed order, joined with a comma and a space, or an empty string. ShowChangedFields turns that into the title. The fixed text moves into a constant, DefaultTitle, because InitializeComponent, ShowChangedFields, DeleteRecord and ReleaseSource all need the same wording, and four copies of it could drift apart.

Take a record with 3 and 5 in the SyZak pair, 120 and 121 in the NrDok pair, and equal values in the other five. Today the title is "Browse - COMFORT_RET_MT_ILO". With the new code, ChangedFields returns "SyZak, NrDok" and the title becomes "Browse - COMFORT_RET_MT_ILO - changed: SyZak, NrDok". For a record whose seven pairs all match, ChangedFields returns an empty string and the title stays "Browse - COMFORT_RET_MT_ILO", exactly as now.

The title has to be refreshed wherever the current record changes. ReadRecord calls ShowChangedFields after its last column, because an earlier call would compare a new _Old side with _New values left from the previous record. BlankRecord does the same after its last assignment. It leaves the _New numbers at 0 and SyOper_New empty, and the _Old side is probably blanked to the same values, so a new record gets the plain title.

Saving matters as well. The row control writes edited values straight into the buffer, so after a successful Update or Insert the buffer holds what was saved, and the title should match it. I refresh after the table call and not before it. If Update or Insert throws, the refresh is not reached and the title still describes the record as it was last loaded or saved. Values that are typed but not yet saved do not move the title. Following them would need a call from every editor, and a title that changes before the save could be taken for stored data.

DeleteRecord and ReleaseSource are different, because the buffer can still hold the values of a record that is gone or no longer loaded. Calling ShowChangedFields there could list the differences of that old record. Both therefore set DefaultTitle directly, and the next ReadRecord builds the list again. I place this after Delete, so a delete that throws leaves the title alone.

Text pairs are compared exactly, so a difference in letter case or in trailing spaces counts as a change. That suits a screen meant to show what differs in the stored values. One point still has to be checked: if the buffer reads a database null as a null string and the other side holds an empty string, the pair is listed although both cells look blank. It also remains to be confirmed that nothing looks this window up by its caption. The form's Name is unchanged, so any lookup by Name is unaffected.

Tests should pin down the two titles above, a record where all seven pairs differ so that the order of names is fixed, and a move from a differing record to a matching one, which must restore the plain title. They should also cover a save that makes a pair equal, and the plain title after a delete and after ReleaseSource. The constructor comment that tells maintainers what a new pair needs has to mention the comparison too, because a pair missing from ChangedFields would silently never be listed.

@@ -61,7 +61,8 @@
             tableCOMFORT_RET_MT_ILO.RegisterIlo(reflect);
             tableCOMFORT_RET_MT_ILO.RegisterSyOper_Old(reflect);
             // The _New fields are registered apart from their _Old partners. A new pair needs both
-            // registrations, as well as reads, blanks and field-list entries.
+            // registrations, as well as reads, blanks, field-list entries and a comparison in
+            // ChangedFields.
             tableCOMFORT_RET_MT_ILO.RegisterSyZak_New(reflect);
             tableCOMFORT_RET_MT_ILO.RegisterSyStan_New(reflect);
             tableCOMFORT_RET_MT_ILO.RegisterSyMod_New(reflect);
@@ -148,6 +149,8 @@
             tableCOMFORT_RET_MT_ILO.ReadNrDok_New(cr);
             tableCOMFORT_RET_MT_ILO.ReadLpDow_New(cr);
             tableCOMFORT_RET_MT_ILO.ReadSyOper_New(cr);
+            // Only now are both sides of every pair from the same record.
+            ShowChangedFields();
         }
 
         protected override void BlankRecord()
@@ -176,6 +179,7 @@
             tableCOMFORT_RET_MT_ILO.NrDok_New.NR_dokumentu = 0;
             tableCOMFORT_RET_MT_ILO.LpDow_New.Nr_kolejny = 0;
             tableCOMFORT_RET_MT_ILO.SyOper_New = "";
+            ShowChangedFields();
         }
 
         protected override bool IsDirty()
@@ -193,16 +197,21 @@
             // Update, Insert and Delete act on the one buffer that ReadRecord and BlankRecord
             // fill.
             tableCOMFORT_RET_MT_ILO.Update();
+            // The rows write their edits into the buffer, so the pairs may differ from those read.
+            ShowChangedFields();
         }
 
         protected override void InsertRecord()
         {
             tableCOMFORT_RET_MT_ILO.Insert();
+            ShowChangedFields();
         }
 
         protected override void DeleteRecord()
         {
             tableCOMFORT_RET_MT_ILO.Delete();
+            // The buffer may still hold the deleted values, so they are not compared here.
+            Text = DefaultTitle;
         }
 
         protected override void ReleaseSource()
@@ -211,6 +220,45 @@
             // identity is cleared.
             DataSourcetableCOMFORT_RET_MT_ILO = null;
             tableCOMFORT_RET_MT_ILO.ResetIdentity();
+            Text = DefaultTitle;
+        }
+
+        /// <summary>
+        /// The whole title when no pair differs, and the start of the title otherwise.
+        /// </summary>
+        private const string DefaultTitle = "Browse - COMFORT_RET_MT_ILO";
+
+        /// <summary>
+        /// Names the pairs whose _Old and _New values differ in the buffer, separated by commas.
+        /// Returns "" when all seven pairs are equal.
+        /// </summary>
+        private string ChangedFields()
+        {
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+            if (tableCOMFORT_RET_MT_ILO.SyZak_Old.SY_zakladu_Z != tableCOMFORT_RET_MT_ILO.SyZak_New.SY_zakladu_Z)
+                changed.Add("SyZak");
+            if (tableCOMFORT_RET_MT_ILO.SyStan_Old.Konto_anal_ != tableCOMFORT_RET_MT_ILO.SyStan_New.Konto_anal_)
+                changed.Add("SyStan");
+            if (tableCOMFORT_RET_MT_ILO.SyMod_Old.Konto_anal_ != tableCOMFORT_RET_MT_ILO.SyMod_New.Konto_anal_)
+                changed.Add("SyMod");
+            if (tableCOMFORT_RET_MT_ILO.SyDok_Old.SY_dokumentu_Z != tableCOMFORT_RET_MT_ILO.SyDok_New.SY_dokumentu_Z)
+                changed.Add("SyDok");
+            if (tableCOMFORT_RET_MT_ILO.NrDok_Old.NR_dokumentu != tableCOMFORT_RET_MT_ILO.NrDok_New.NR_dokumentu)
+                changed.Add("NrDok");
+            if (tableCOMFORT_RET_MT_ILO.LpDow_Old.Nr_kolejny != tableCOMFORT_RET_MT_ILO.LpDow_New.Nr_kolejny)
+                changed.Add("LpDow");
+            if (tableCOMFORT_RET_MT_ILO.SyOper_Old != tableCOMFORT_RET_MT_ILO.SyOper_New)
+                changed.Add("SyOper");
+            return string.Join(", ", changed.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the differing pairs of the record in the buffer into the form's title.
+        /// </summary>
+        private void ShowChangedFields()
+        {
+            string changed = ChangedFields();
+            Text = changed == "" ? DefaultTitle : DefaultTitle + " - changed: " + changed;
         }
 
         /// <summary>
@@ -232,7 +280,7 @@
             Name = "Browse_COMFORT_RET_MT_ILO";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - COMFORT_RET_MT_ILO";
+            Text = DefaultTitle;
             ResumeLayout(false);
             PerformLayout();
         }
